A SetLogLevel response keeps whatever byte the device sends as its return code, even one that is not a known code. Anyone holding the response sees only that raw code, and has to work out for themselves whether the log level was set, the device answered with a known failure, or the answer makes no sense to this host. Let the response itself tell these three cases apart, and let listeners learn when the answer moves from one case to another. The return code, its own change notification and the bytes on the wire must stay as they are.

The response carries one piece of information of its own, the return code. When it is unpacked, a byte is read and cast straight to AcmReturnCode. The comment beside the cast says that a byte outside the defined members is kept as it is. That is a sensible choice for a host that may talk to newer devices, but nothing on the object then tells a reader of ReturnCode that the value is one the host does not know.

The consequence is that the check people write first, comparing ReturnCode with AcmReturnCode.Success, folds two different situations into one. A defined failure code is a real answer that can be shown by name. An undefined value means the host could not understand the answer, which probably points at a version mismatch or a corrupted message. To separate them today, each consumer has to know that the cast is unchecked and add its own test for defined members.

I want the response to give that classification as a single read-only value with three cases: applied, failed with a known code, and unrecognized. Two booleans, one for success and one for being defined, would carry the same facts, but they leave the caller to combine them and allow a combination that means nothing. A small enum, SetLogLevelOutcome, states the cases directly and reads well in a switch. I put Unrecognized first, so that a variable of this type left at its default never claims that the level was applied.

Another route would be to reject undefined bytes while unpacking, since the catch block there already hands exceptions to the unpacker. I decide against it. It would turn messages that unpack today into errors, and it would lose the very byte that helps somebody diagnose the mismatch. The raw value has to stay in ReturnCode, with the classification beside it.

The new property, LogLevelOutcome, is computed from ReturnCode on every read and not stored. A second field would have to be kept in step by the constructors, the setter and unpacking, and it could drift. The computation first compares with AcmReturnCode.Success and only then asks Enum.IsDefined about the value. Passing the enum value itself, and not a byte, matters here: Enum.IsDefined throws if it is given a number whose type differs from the underlying type of the enum, and I do not want to depend on what that type is.

Take a response whose code is AcmReturnCode.Success. Today ReturnCode says Success and that is all; with the property in place, LogLevelOutcome gives Applied as well. Now take an incoming byte of 0xEE, and suppose no member has that value. Today ReturnCode holds an unnamed 0xEE and nothing marks it as odd. Afterwards ReturnCode still holds 0xEE, and LogLevelOutcome gives Unrecognized. If 0xEE did have a name other than Success, the result would be Failed.

Change notification needs some care, because the setter raises PropertyChanged for ReturnCode only. A view bound to the derived value would go stale if nothing were raised for it. So the setter takes the outcome before storing the new code, raises ReturnCode exactly as it does now, and then raises LogLevelOutcome if the outcome differs. Moving from Success to 0xEE gives two notifications, ReturnCode and then LogLevelOutcome. Moving from one defined failure to another gives only the first, since both count as Failed. Assigning the code already held still returns early and raises nothing.

Listeners that filter on the name ReturnCode see the same events as before. A listener that reacts to every notification regardless of name will run twice when the outcome changes, which is the one visible difference for existing subscribers. I consider that acceptable, because the second event reports a property that has really changed. The field descriptor sets the code through the same property, so its summary, which speaks only of PropertyChanged being raised, should now mention the second notification.

I leave the descriptor's field list out of this. The outcome is not a packed field, and listing it there would suggest to the metadata framework that it can be set or carried on the wire. The header comment already ties packing, unpacking and the byte length together around one byte, so I add a remark there that the outcome is derived and takes no part in that agreement. The comment at the cast gets a pointer to where an undefined value now becomes noticeable.

Tests should pin down all three outcomes: a default response gives Applied, a defined code other than Success gives Failed, and an undefined one gives Unrecognized with ReturnCode still holding the original value. The undefined value should be picked by checking it against the enum, so that a later member does not quietly break the test. For notifications, I would record the property names raised when going from Success to a failure, between two failures, and when setting an equal code, and compare the exact sequences.

@@ -2,8 +2,9 @@
  * Holds the response to a SetLogLevel system management request: a single return code, Success by
  * default, under a leaf value fixed at construction. Pack emits the base fields and then the code
  * as one byte, UnpackClassifiedFields reads that byte back, and GetSpecificByteLength reports it,
- * so the three must stay in step. The descriptor classes expose the type and its field by name for
- * the metadata framework.
+ * so the three must stay in step. LogLevelOutcome is derived from the code on each read and is
+ * neither packed nor counted in the length. The descriptor classes expose the type and its field by
+ * name for the metadata framework.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+	/// <summary>
+	/// What the return code of a SetLogLevel response says about the request.
+	/// </summary>
+	public enum SetLogLevelOutcome
+	{
+		/// <summary>
+		/// The return code is not a defined AcmReturnCode member, so its meaning is unknown. This is
+		/// the default value, so an unset variable never claims that the log level was applied.
+		/// </summary>
+		Unrecognized,
+		/// <summary>
+		/// The return code is Success.
+		/// </summary>
+		Applied,
+		/// <summary>
+		/// The return code is a defined AcmReturnCode member other than Success.
+		/// </summary>
+		Failed
+	}
+	
 	public class SystemManagementResponseLeafAttributeSetLogLevel : SystemManagementResponseLeafAttribute, IEquatable<SystemManagementResponseLeafAttributeSetLogLevel>, IHasByteLength
 	{
 		private AcmReturnCode returnCode;
@@ -40,8 +61,13 @@
 				if (value == ReturnCode) {
 					return;
 				}
+				var previousOutcome = LogLevelOutcome;
 				returnCode = value;
 				OnPropertyChanged (new PropertyChangedEventArgs ("ReturnCode"));
+				// Two different failure codes share one outcome, so this is raised only when needed.
+				if (LogLevelOutcome != previousOutcome) {
+					OnPropertyChanged (new PropertyChangedEventArgs ("LogLevelOutcome"));
+				}
 			}
 		}
 		
@@ -55,6 +81,24 @@
 				if (value != SystemManagementLeaf.SetLogLevel) {
 					throw new MetaStructureFrameworkOperationException ("Classifier value cannot be changed from SetLogLevel");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the log level was applied, failed with a known code, or was answered with a
+		/// code this host does not know. ReturnCode keeps the received value in every case.
+		/// </summary>
+		public SetLogLevelOutcome LogLevelOutcome {
+			get {
+				if (ReturnCode == AcmReturnCode.Success) {
+					return SetLogLevelOutcome.Applied;
+				}
+				// The enum value itself is passed because IsDefined throws for a number whose type
+				// differs from the underlying type of the enum.
+				if (Enum.IsDefined (typeof(AcmReturnCode), ReturnCode)) {
+					return SetLogLevelOutcome.Failed;
+				}
+				return SetLogLevelOutcome.Unrecognized;
 			}
 		}
 		
@@ -113,7 +157,7 @@
 			var unpacker = new PackableBase.Unpacker ();
 			try {
 				// Casting does not validate the byte, so a value outside the defined AcmReturnCode
-				// members is kept unchanged.
+				// members is kept unchanged; LogLevelOutcome then reports Unrecognized.
 				ReturnCode = (AcmReturnCode)reader.ReadByte ();
 			} catch (Exception exception) {
 				// Any exception from the read goes to the unpacker with the field name and stream,
@@ -158,8 +202,8 @@
 		}
 		
 		/// <summary>
-		/// Sets through the property, so a real change raises PropertyChanged and an equal value is
-		/// ignored.
+		/// Sets through the property, so a real change raises PropertyChanged for ReturnCode, and for
+		/// LogLevelOutcome if that changes too, and an equal value is ignored.
 		/// </summary>
 		public override void SetValue (SystemManagementResponseLeafAttributeSetLogLevel parent, AcmReturnCode value)
 		{
